Every session plays its power-up at Bronze, whatever the player has upgraded, because the handler fixes the grade when it initializes. The game should be able to tell the handler which grade the player owns for each power-up type, and read that back. Initializing should use the grade for the session's type, with Bronze when none was given. A grade given after that should leave the running power-up alone and apply from the next reset. Giving a grade for a type that has no power-up class, None included, should fail with an argument error. Games that give no grade must play as today.

Initialize assigns PowerUpGrades.Bronze to PowerUpGrade unconditionally, right before SetPowerUpValues. The comment above that assignment says the power-up's own Initialize reads the grade to pick its amount, so the constant decides how strong the power-up is for the whole session. The type varies with the player's game session, but the grade never does. An upgrade system has nowhere to plug in.

PowerUpGrade is a public field, so a caller might hope to set it directly. That does not work in either order. Set before Initialize, it is overwritten with Bronze. Set afterwards, it comes too late, because the amount has already been picked by then. The handler has to be told the grade in a way that Initialize respects.

I want to record grades per type rather than as one value. The type only becomes known inside Initialize, when it is read from the session, while a player may well own different grades for the shield and the magnet. If the handler keeps a small table keyed by PowerUpTypes, the caller can hand over everything the player owns without knowing what this session will use. Reading the grade from the game session data would be the other obvious route, but I know of no grade stored there, and adding one could touch saved data. Keeping the table in the handler leaves the source of the upgrades to the caller.

The default matters most for compatibility. PlayerController constructs the handler and calls Initialize on it with no arguments, and that must keep giving Bronze. So the lookup returns Bronze for any type with no entry, which also covers PowerUpTypes.None. For a Shield session with nothing recorded, PowerUpGrade is Bronze under the present lines and Bronze under the new ones. If the caller records some higher grade for Shield before Initialize, the present design has no way to honour it and ends at Bronze, while the new lookup puts that higher grade in PowerUpGrade before SetPowerUpValues runs. A grade recorded only for CoinMagnet leaves that same Shield session at Bronze.

Then there is the grade that arrives after Initialize, say because the player buys an upgrade between runs. Changing the live power-up on the spot could alter its amount in the middle of a run, perhaps while it is in use, which seems wrong. Reset is the natural boundary. Today it only forwards to activePowerUp.Reset(), so a new grade would wait for another Initialize. I let Reset check whether the recorded grade for the current type differs from PowerUpGrade, and if so rebuild the power-up through SetPowerUpValues, the same path Initialize uses.

The order inside Reset needs care. The old instance is reset first, so that any effect it still holds gets cleaned up before it is dropped. The replacement is then created, initialized and reset as well, so a caller of Reset always ends up with a power-up that has been both initialized and reset, as it does now. I prefer a new instance to calling Initialize again on the old one, because I cannot assume the subclasses tolerate a second call. Anyone who caches the activePowerUp reference would hold a stale object after such a reset; PlayerController reads it through the handler when it checks isBusy, so that use is fine, but other holders still have to be checked.

Reset must do nothing new when no grade was recorded. For that reason it uses TryGetValue on the table and not the lookup that falls back to Bronze. With the fallback, code that had written something else into the public PowerUpGrade field would suddenly see its power-up rebuilt. With TryGetValue, an empty table means only the existing forward happens. Once a new grade has been applied the two values match, so later resets do not rebuild again.

Recording a grade for a type with no entry in powerupTypeTable is a caller mistake, since no power-up could ever use it. Silently storing it would hide the slip, so I throw an ArgumentException that names the type. That includes None, because the table lists only Multiplier, Shield and CoinMagnet. The header comment says the grade is fixed at Bronze, which stops being true, so it has to describe the recorded grade and the behaviour at reset.

Tests should pin down that nothing recorded gives Bronze, that a grade recorded before Initialize reaches PowerUpGrade, and that one recorded for another type does not. They should also check that a grade recorded after Initialize leaves PowerUpGrade and activePowerUp untouched until Reset, that Reset then swaps the instance exactly once, and that a second Reset keeps it. Recording a grade for None should throw.

@@ -1,7 +1,9 @@
 /*
  * Creates and drives the single power-up chosen for the session. Initialize reads the type from
- * the player's game session and fixes the grade at Bronze. It then creates the matching
- * BasePowerUp subclass by reflection from powerupTypeTable and initializes it. Later calls pass
+ * the player's game session and takes the upgrade grade recorded for that type, or Bronze when
+ * none was recorded. It then creates the matching
+ * BasePowerUp subclass by reflection from powerupTypeTable and initializes it. A grade recorded
+ * after that is applied by the next Reset, which replaces the power-up. Later calls pass
  * frame updates, activation, reset and world events on to it, and each one does nothing when no
  * power-up was created, as with PowerUpTypes.None.
  */
@@ -26,6 +28,11 @@
       {PowerUpTypes.CoinMagnet, typeof(StampsMagnetPowerUp)},
    };
 
+   /// <summary>
+   /// Grades the player owns, by type. A type without an entry is played at Bronze.
+   /// </summary>
+   private Dictionary<PowerUpTypes, PowerUpGrades> upgradeGrades = new Dictionary<PowerUpTypes, PowerUpGrades>();
+
    public void Initialize() {
       GameSessionDataController gameSessionDataController = GameplayAccesPoint.Instance.gameSessionDataController;
       if (gameSessionDataController != null && gameSessionDataController.playerGameSession != null) {
@@ -33,9 +40,32 @@
       }
       // The grade is set before SetPowerUpValues because the power-up's Initialize reads it to
       // pick its amount.
-      PowerUpGrade = PowerUpGrades.Bronze;
+      PowerUpGrade = GetUpgradeGrade(PowerUpType);
       SetPowerUpValues();
       isInit = true;
+   }
+
+   /// <summary>
+   /// Records the grade the player owns for a power-up type. Initialize uses it for the session's
+   /// type; a grade recorded after Initialize leaves the running power-up alone until Reset.
+   /// Throws ArgumentException for a type that has no class in powerupTypeTable.
+   /// </summary>
+   public void SetUpgradeGrade(PowerUpTypes type, PowerUpGrades grade) {
+      if (!powerupTypeTable.ContainsKey(type)) {
+         throw new ArgumentException("No power-up class for type " + type, "type");
+      }
+      upgradeGrades[type] = grade;
+   }
+
+   /// <summary>
+   /// The grade recorded for the type, or Bronze when none was recorded.
+   /// </summary>
+   public PowerUpGrades GetUpgradeGrade(PowerUpTypes type) {
+      PowerUpGrades grade;
+      if (upgradeGrades.TryGetValue(type, out grade)) {
+         return grade;
+      }
+      return PowerUpGrades.Bronze;
    }
 
    public void UpdateGameTime(float deltaGameTime, float speedIndipendantGameTime) {
@@ -72,9 +102,22 @@
       }
    }
 
+   /// <summary>
+   /// Resets the power-up. When another grade was recorded for its type in the meantime, the
+   /// power-up is replaced by a new one of that grade.
+   /// </summary>
    public void Reset() {
       if (activePowerUp != null) {
+         // The old power-up is reset even when it is about to be replaced, so that it can end
+         // whatever effect is still running.
          activePowerUp.Reset();
+
+         PowerUpGrades recordedGrade;
+         if (upgradeGrades.TryGetValue(PowerUpType, out recordedGrade) && recordedGrade != PowerUpGrade) {
+            PowerUpGrade = recordedGrade;
+            SetPowerUpValues();
+            activePowerUp.Reset();
+         }
       }
    }
 
